Printing the plantilla material list ignores how the user has arranged the grid. Filtering carries over to paper, but the report always comes out sorted by code ascending, with the same three columns in the same order, even when the user has sorted by description, moved a column or hidden the notes. The printout should match the screen: same sort, same column order, hidden columns left out, and grouped columns first. The code column must always be printed, since it identifies the record. A grid nobody has rearranged must print exactly as it does now.

Imprimir already takes part of its content from the screen. It builds dtimprimir with RowsVisiblesToDataTable(gvConsulta), so a filter on the grid narrows the report. The other two things a user can arrange, the sort and the columns, are not read from the grid at all. The call to ImpresionDataTable receives camposExportacion, a string fixed in the constructor, and the literal "ID_PLANTILLA_MATERIAL ASC".

That is a half-kept promise. Someone who sorts by description in order to check a paper list against a shelf gets the rows back in code order. Someone who hides NOTAS because the texts are long gets them on paper anyway. The cause is simply that both arguments are constants, while the view holds the real answers in SortInfo and VisibleColumns.

The two arguments are the natural place to solve this. ImpresionDataTable already accepts a column list and a sort expression as strings, so I only need to compute those strings from gvConsulta just before the call. The report class does not need a new parameter, and the annotation text keeps its position as the last argument.

One alternative is to sort and trim dtimprimir itself before handing it over. That would not help with the order, because the sort argument would still put the rows back in code order, and passing an empty sort relies on how the report treats it. Another is to rewrite camposExportacion whenever the layout changes. That field is probably read by the base form too, and changing it as a side effect of printing would be surprising, so I keep it as the fixed catalogue of printable columns and derive a separate string from it.

Using the catalogue also settles the captions. Each pair carries a translation key, such as DESCRIPCION with tDescripcion, and the grid only knows the already translated caption. So I look up the pair by field name and reuse it whole. A grid column that has no pair is skipped, since there would be no key to caption it with. Today all three columns set up in Base_Inicializar_gvConsulta have one, and a comment there should tell the next person that a new column needs a pair if it is to be printed.

The code column needs special care. It is created with two extra false arguments that its neighbours do not have, and I cannot rule out that one of them affects whether it is shown. If it started hidden, a plain "print the visible columns" rule would silently drop it from a report that contains it today. It is also what identifies the record on paper. So when it is not among the columns on screen I put its pair first, which is where it stands in the present list; when it is on screen, it takes its grid position.

Grouping is the other trap. When a user groups by a column, the grid by default takes it out of the visible columns and shows it in the group rows, so reading only VisibleColumns would lose precisely the column the user cares about. Grouped columns also appear at the start of SortInfo, so I walk that collection first and take the entries whose GroupIndex is zero or more, then add the visible ones. A check on the list keeps a column from appearing twice if the grid is set to show grouped columns as well.

For the order, each SortInfo entry becomes a field name followed by ASC or DESC, joined with commas. Because grouped columns come first there, rows of the same group stay together on paper. If the code is not already part of the sort, I add it ascending at the end. With no sort in the grid that leaves just the code, which is the present expression, and with a sort it gives equal values a fixed order instead of an arbitrary one.

Take three rows: code 1 "Acero", code 2 "Madera", code 3 "Acero", with the grid sorted by description descending. Today the expression is "ID_PLANTILLA_MATERIAL ASC" and the paper shows 1, 2, 3. With the new code it is "DESCRIPCION DESC, ID_PLANTILLA_MATERIAL ASC" and the paper shows 2, 1, 3. With no sort applied, both give "ID_PLANTILLA_MATERIAL ASC" and 1, 2, 3.

For the columns, suppose the user hides NOTAS and drags the code to the right of the description. Today the list is still "ID_PLANTILLA_MATERIAL:tCodigo,DESCRIPCION:tDescripcion,NOTAS:tNotas". With the new code it becomes "DESCRIPCION:tDescripcion,ID_PLANTILLA_MATERIAL:tCodigo". An untouched grid, with its columns in the order they are set up, produces the same three pairs in the same sequence as the constant, so that printout does not change.

A sort can refer to a column that the printed table lacks, for example if RowsVisiblesToDataTable copies only visible columns and the user hid a sorted one. Naming a missing column in a sort expression would probably make the report fail, so I only use entries that dtimprimir actually contains. The code at the end is added without that check, because the present call already depends on it being there.

Two things in ImpresionDataTable still have to be checked. It probably hands the sort expression to a DataView or a DataTable select, both of which accept several comma-separated terms, but so far this form has only passed one. It should also sort before it discards unprinted columns, since a hidden NOTAS may now be the sort key. And it presumably lays out the columns in the order of the pairs, which is what makes the grid order reach the paper.

Nothing changes for the rest of the program. The main form opens this grid through its parameterless constructor, which keeps its signature, and Imprimir stays public and without parameters, so the utility entry that refers to it by name still finds it. The new methods are private. Base_Exportar is left alone: it fills a separate export grid with its own columns, and aligning that one is a different question. The comments that describe camposExportacion and the fixed code order stop being true, so they need rewording along with the summary at the top of the file.

Tests should pin down the two strings for a handful of layouts: the untouched grid, which must give exactly the present values; a descending sort on DESCRIPCION; a sort on the code itself, descending, which must not get a second code term; NOTAS hidden; the code hidden, which must come first in the list; and grouping by DESCRIPCION, which must put that column before the others even though it is no longer visible. A manual print of a sorted and filtered grid would then confirm how the report reads them.

@@ -3,13 +3,15 @@
  * in that base form's hooks for loading, column setup, creating, deleting, opening and exporting.
  * Data loads when the form's Load event fires. The create, open and delete actions set
  * _RegistroActual to the affected id and then call Refrescar. Export and print both use only the
- * rows currently visible in gvConsulta, so any active grid filter narrows what they output.
+ * rows currently visible in gvConsulta, so any active grid filter narrows what they output. Print
+ * also follows the sorting, grouping and column layout that the user has set in gvConsulta.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraPrinting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Capa_Presentacion.Base;
@@ -27,9 +29,9 @@
             Utilidades.AplicarIdiomaFormulario(this);
             sOrigenError = this.GetType().ToString();
             _columnaID = "ID_PLANTILLA_MATERIAL";
-            // Comma-separated pairs of a column name and a translation key, separated by a colon;
-            // Imprimir passes this string to ImpresionDataTable to choose and caption the printed
-            // columns.
+            // Comma-separated pairs of a column name and a translation key, separated by a colon.
+            // It lists every column that can be printed; Imprimir picks from it the pairs of the
+            // columns in use on screen and passes those to ImpresionDataTable.
             camposExportacion = "ID_PLANTILLA_MATERIAL:tCodigo,DESCRIPCION:tDescripcion,NOTAS:tNotas";
             this.splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
             AnadirGrupo("utilidades", "tUtilidades", 0);
@@ -65,6 +67,7 @@
 
         protected override void Base_Inicializar_gvConsulta()
         {
+            // A column added here is printed only if camposExportacion has a pair for it.
             Utilidades.AnadirColumna(gvConsulta, "ID_PLANTILLA_MATERIAL", Utilidades.Traducir("tCodigo"), 1, 50, false, false);
             Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 10, 120);
             Utilidades.AnadirColumna(gvConsulta, "NOTAS", Utilidades.Traducir("tNotas"), 20, 250);
@@ -139,6 +142,68 @@
             gridControlExport.DataSource = dt;
         }
 
+        // Returns the pair of camposExportacion that belongs to a column, or null if the column is
+        // not printable.
+        private string BuscarParExportacion(string nombreColumna)
+        {
+            foreach (string par in camposExportacion.Split(','))
+            {
+                if (par.Split(':')[0] == nombreColumna) { return par; }
+            }
+            return null;
+        }
+
+        private void AnadirCampoImpresion(List<string> campos, string nombreColumna)
+        {
+            string par = BuscarParExportacion(nombreColumna);
+            if (par != null && !campos.Contains(par)) { campos.Add(par); }
+        }
+
+        // Builds the list of printed columns from the current layout of the grid, in the same
+        // format as camposExportacion.
+        private string ObtenerCamposImpresion()
+        {
+            List<string> campos = new List<string>();
+            // Grouped columns normally leave VisibleColumns, so they are taken from SortInfo,
+            // where they come first.
+            foreach (GridColumnSortInfo info in gvConsulta.SortInfo)
+            {
+                if (info.Column.GroupIndex >= 0)
+                {
+                    AnadirCampoImpresion(campos, info.Column.FieldName);
+                }
+            }
+            foreach (GridColumn columna in gvConsulta.VisibleColumns)
+            {
+                AnadirCampoImpresion(campos, columna.FieldName);
+            }
+            // The id identifies the record on paper, so it is printed even if it is not shown in
+            // the grid.
+            string parID = BuscarParExportacion(_columnaID);
+            if (!campos.Contains(parID)) { campos.Insert(0, parID); }
+            return string.Join(",", campos.ToArray());
+        }
+
+        // Builds the sort expression of the printed report from the sorting of the grid. Without
+        // any sorting the result is the id ascending.
+        private string ObtenerOrdenImpresion(DataTable dt)
+        {
+            List<string> orden = new List<string>();
+            bool ordenadoPorID = false;
+            foreach (GridColumnSortInfo info in gvConsulta.SortInfo)
+            {
+                string nombreColumna = info.Column.FieldName;
+                // A column that is missing from the printed table cannot be used to sort it.
+                if (!dt.Columns.Contains(nombreColumna)) { continue; }
+                bool descendente = info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                orden.Add(nombreColumna + (descendente ? " DESC" : " ASC"));
+                if (nombreColumna == _columnaID) { ordenadoPorID = true; }
+            }
+            // The id as last term gives rows with equal values a fixed order.
+            if (!ordenadoPorID) { orden.Add(_columnaID + " ASC"); }
+            return string.Join(", ", orden.ToArray());
+        }
+
         public void Imprimir()
         {
             Frm_AnotacionesImpDatatables Anotacion = new Frm_AnotacionesImpDatatables();
@@ -149,9 +214,11 @@
             Utilidades.MostrarWaitingForm();
             Reports.Impresion impresion = new Impresion();
             DataTable dtimprimir = Utilidades.RowsVisiblesToDataTable(gvConsulta);
-            // Rows are sorted by id ascending. The annotation text is the last argument, and the
-            // returned string is passed to Frm_Report.
-            string resultado = impresion.ImpresionDataTable(dtimprimir, this.Text, camposExportacion, "ID_PLANTILLA_MATERIAL ASC", "", "", strimpresion);
+            // Columns and order follow the grid on screen. The annotation text is the last
+            // argument, and the returned string is passed to Frm_Report.
+            string campos = ObtenerCamposImpresion();
+            string orden = ObtenerOrdenImpresion(dtimprimir);
+            string resultado = impresion.ImpresionDataTable(dtimprimir, this.Text, campos, orden, "", "", strimpresion);
             Utilidades.CerrarWaitingForm();
             Reports.Frm_Report informe = new Reports.Frm_Report(resultado);
             informe.ShowDialog();
